The load link on the RTF viewer form advertises F1 in its caption, but the form itself does nothing with that key, so loading a file takes a mouse click. Pressing F1 anywhere in the form should load a file just as clicking the link does. Other keys should keep their present behaviour.

The header comment describes a single route into loading: a click on the status-strip link selects a file, reads it into a string and assigns that string to the box's Rtf property. The link's caption names F1 as well, yet this form has no key handling of its own to back that up. Someone who trusts the caption and presses the key gets no file selection from this class.

I override ProcessCmdKey, because command keys travel from the focused control up through its parents. The form therefore sees F1 even while the caret is in the rich text box. A KeyDown handler on the form would also need KeyPreview, and one on rBox_rtf would depend on focus. For the action itself I call tlbl_load.PerformClick(), so the key goes through the same Click event as the mouse and the load steps are not duplicated. It also means a disabled link would ignore the key as it ignores the mouse.

The comparison is against the whole keyData value, which includes modifiers. With Keys.F1 the form has no load response of its own today; with the override, the link's click runs and the method returns true, so the key goes no further. With Keys.Control | Keys.F1 the comparison is false and the base method decides, as it does now for every key. The one side effect is that a bare F1 no longer reaches the base class or raises a help request here. Whether BaseForm already uses F1 for something still has to be checked; probably it does not, given the caption.

Callers open the form with new Frm_rtf(), and that stays as it is. The header comment has to mention the key, since a click is no longer the only trigger. A test should pin down that F1 fires the link's Click exactly once with focus in the text box, and that Ctrl+F1 does not fire it.

@@ -1,7 +1,7 @@
 /*
  * Loads a file the user picks and shows its contents as RTF in a rich text box. Clicking the
- * status-strip link runs the whole path in one handler: select the file, read it into a string,
- * and assign that string to the box's Rtf property.
+ * status-strip link, or pressing F1, runs the whole path in one handler: select the file, read
+ * it into a string, and assign that string to the box's Rtf property.
  */
 using static velnovan.Common.Common.API;
 using velnovan.api.orm.erp.modular.product.pojo.vo.productTossPlantVo;
@@ -36,6 +36,21 @@
             // Assigning to Rtf rather than Text makes the box parse the string as RTF markup. A
             // string that is not valid RTF makes the setter throw ArgumentException.
             rBox_rtf.Rtf = str;
+        }
+
+        /// <summary>
+        /// Runs the load link when F1, the key named in its caption, is pressed, wherever the
+        /// focus is in the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // keyData carries the modifiers too, so only a bare F1 matches.
+            if (keyData == System.Windows.Forms.Keys.F1)
+            {
+                tlbl_load.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
